The string lookup helpers can themselves throw while the app is building a message, which is often an error message. If the resource table cannot be found for the active language, every string property throws instead of falling back to the key name, even though the comment promises that fallback. A translated template whose placeholders do not match the arguments makes `Format` throw `FormatException`. That hides the real problem behind a secondary crash. Lookups and formatting should degrade gracefully: return the key, or the raw template with its arguments, rather than throw.

Today `Get` calls `Rm.GetString(key, Culture ?? CurrentUICulture) ?? key`. The `?? key` only handles the case where the resource set loads but does not contain the key, because `GetString` returns null then. When the resource set cannot be located at all, `ResourceManager` does not return null. It throws `MissingManifestResourceException`, or `MissingSatelliteAssemblyException` when the fallback is configured to live in a satellite. A stale build, a trimmed publish or a renamed embedded resource can all cause this. The summary above `Culture` says a missing key falls back to the key name, which readers will take to mean lookups never fail. That is not true for a missing resource file.

This matters because these properties are read on error paths. `DfuService` throws `new IOException(Strings.ErrReadProtectionRemoved)`. If the lookup throws, the caller receives a `MissingManifestResourceException` instead of the IOException it is prepared to handle. `AppConfig.AppName` reads `AppTitle` very early, so a broken resource table can take down startup rather than just showing raw key names.

`Format` has a parallel weakness. It passes the looked-up template straight to `string.Format`. Many keys are clearly meant to be formatted, such as `UpToDateMessageFormat`, `BtnUpdateToVersion` and the many `Log*` and `Drv*` messages with exit codes and exception text. A translator who writes `{2}` where only two arguments exist, or leaves an unescaped `{`, makes every call with that key throw `FormatException`. A bad format specifier on an `IFormattable` argument does the same. A template like "Install failed: {0} ({1})" called with one argument, say "0x5", throws today. After the change it returns "Install failed: {0} ({1}) [0x5]". The text is unpolished, but the argument is still visible in the log or the growl. Passing a literal null as `args` currently ends in `ArgumentNullException` from `string.Format`. I will treat it as an empty argument list, so a template without placeholders formats normally and one with placeholders takes the same fallback.

I am wrapping the two central helpers rather than every property. Each property delegates to `Get`, so hardening `Get` covers all of them at once and leaves the property list unchanged. I catch only the two resource-missing exceptions in `Get` and only `FormatException` in `Format`. Anything else, such as an out-of-memory condition or a bug in a caller's `ToString`, still surfaces. I also considered pre-validating templates against the argument count, but parsing composite format strings by hand duplicates `string.Format` and would still miss specifier errors. Catching the exception is simpler and exact.

The culture expression `Culture ?? CultureInfo.CurrentUICulture` is currently written twice and would be needed a third time in the fallback. I will pull it into a private `EffectiveCulture` property. This is not a public name, so nothing outside the class is affected. The misplaced summary moves from `Culture` onto `Get`, where it belongs, and now also states the resource-missing fallback. `Culture` gets its own short comment. The `Format` summary gains a sentence describing the fallback, so neither comment stays false.

The fallback helper keeps the template verbatim and appends the arguments in square brackets, joined by ", ". Each argument goes through `Convert.ToString(arg, EffectiveCulture)`, which yields an empty string for null. I add `?? string.Empty` anyway in case an argument's `ToString` returns null. Specifiers are ignored there, so the `{0:Q}`-style case cannot throw a second time. With no arguments, the helper returns the template unchanged. That can only happen on the fallback path, because a template with placeholders and no arguments throws `FormatException`.

Successful paths keep their behavior. A well-formed template with matching arguments goes through the same `string.Format` call with the same provider, including the `{{` unescaping. A key that exists still returns the same text. Behavior visible to callers changes in three ways: missing resources yield the key name instead of throwing, mismatched templates yield template plus arguments instead of throwing, and a null `args` array no longer throws `ArgumentNullException`.

Tests should cover several cases. `Format` on a template with more placeholders than arguments should return the raw template followed by the bracketed arguments. `Format` with matching arguments should be byte-for-byte identical to `string.Format` under an explicit `Culture`, for example a decimal argument under a comma-decimal culture. A null argument inside the array should render as an empty string in the fallback. The resource-missing case is hardest to reach, and probably needs a test assembly without the embedded table. At least an `Unknown`-style lookup should be checked under an unusual culture, to confirm it falls back to the neutral resources rather than throwing.

@@ -1,12 +1,34 @@
 namespace OkraDfu.Resources {
     internal static class Strings {
-        /// <summary>按 <see cref="Culture"/>（若未设置则用当前 UI 语言）取资源字符串；键缺失时回退为键名本身。</summary>
+        /// <summary>界面语言；为 null 时使用当前 UI 语言。</summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
-        private static string Get(string key) => Rm.GetString(key, Culture ?? global::System.Globalization.CultureInfo.CurrentUICulture) ?? key;
-
-        /// <summary>用 <c>string.Format</c> 拼接资源字符串（占位符如 {0}、{1}）。</summary>
-        public static string Format(string key, params object[] args) => string.Format(Culture ?? global::System.Globalization.CultureInfo.CurrentUICulture, Get(key), args);
+        private static global::System.Globalization.CultureInfo EffectiveCulture => Culture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+
+        /// <summary>按 <see cref="Culture"/>（若未设置则用当前 UI 语言）取资源字符串；键缺失或资源文件缺失时回退为键名本身，不抛异常。</summary>
+        private static string Get(string key) {
+            try {
+                return Rm.GetString(key, EffectiveCulture) ?? key;
+            }
+            catch (global::System.Resources.MissingManifestResourceException) {
+                return key;
+            }
+            catch (global::System.Resources.MissingSatelliteAssemblyException) {
+                return key;
+            }
+        }
+
+        /// <summary>用 <c>string.Format</c> 拼接资源字符串（占位符如 {0}、{1}）。
+        /// 模板与参数不匹配时不抛 <see cref="global::System.FormatException"/>，而是返回原模板并在末尾附上参数，避免在报错路径上再次出错。</summary>
+        public static string Format(string key, params object[] args) {
+            var template = Get(key);
+            try {
+                return string.Format(EffectiveCulture, template, args ?? new object[0]);
+            }
+            catch (global::System.FormatException) {
+                return FormatFallback(template, args);
+            }
+        }
 
         public static string AppTitle {
             get {
@@ -962,6 +984,16 @@
 
         public static string DrvInstallFailed {
             get { return Get("DrvInstallFailed"); }
+        }
+
+        /// <summary>模板与参数不匹配时的兜底：保留原模板，并以 " [a, b]" 形式附上参数，保证信息不丢失。</summary>
+        private static string FormatFallback(string template, object[] args) {
+            if (args == null || args.Length == 0) return template;
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) {
+                parts[i] = global::System.Convert.ToString(args[i], EffectiveCulture) ?? string.Empty;
+            }
+            return template + " [" + string.Join(", ", parts) + "]";
         }
 
         private static readonly global::System.Resources.ResourceManager Rm = new global::System.Resources.ResourceManager("OkraDfu.Resources.Strings", typeof(Strings).Assembly);
